The crater code spells the same rules out several times. The "same spot" test appears twice, once in Spawn and once in MakeRoom. It decides when an existing crater blocks a new one: closer than 0.55 of the larger radius, and kept unless the new one is more than 15% bigger. The crater cap is written out twice, in Spawn and in Track. The shared groove/scorch cap is written out twice, in Groove and in Scorch. The comments already insist that these copies must agree. Each rule should live in one place so that tuning it cannot make the copies drift apart. Behaviour for callers must stay exactly as it is.

Three rules in this class each appear as two hand-copied blocks. The first is the "one crater per spot" rule. Spawn walks the crater list from the end, drops dead entries and looks up each crater's CraterInfo. If the centres are closer than 0.55 of the larger radius, it either keeps the old crater, when the new radius is at most 1.15 times the old one, or destroys it and goes on. MakeRoom repeats that walk almost word for word. Its comment even says the spot and size rules "match the check in Spawn, so both agree". The agreement exists only because both places carry the same two literals. Changing 0.55 or 1.15 in one place and forgetting the other would quietly make MakeRoom and Spawn disagree about whether a crater is in the way.

The second rule is the crater cap. Spawn adds the new crater and then trims the list while it is longer than MaxCraters. It takes index 0, setting its SinkAway life to 0 when it has one and destroying it outright when it doesn't. Track has the same loop, line for line. The third rule is the marks cap. Groove and Scorch both add to marks and then destroy the oldest entries past MaxMarks, with no sinking. The same seven lines appear twice.

I want each rule in one private helper. ClearSpot(point, radius) walks the list and returns the crater that has to be kept, or null when there is room. AddCrater(go) adds a crater and enforces the crater cap. AddMark(go) does the same for grooves and scorches. All three are static and private to the class, next to the code that already owns the lists. Nothing outside the class sees them, and no public signature changes.

For the spot rule I considered a plain bool predicate, "is this crater in the same spot", used from both loops. That would still leave two copies of the walk, with its reverse iteration, the null cleanup and the RemoveAt-and-Destroy. The walk is the part most likely to be miscopied. Spawn needs to know which crater it kept, because it returns that object, and MakeRoom only needs to know whether one was kept. So returning the kept GameObject covers both. Spawn becomes "if ClearSpot returns something, dust and return it". MakeRoom becomes "return ClearSpot(point, radius) == null". ClearSpot only ever returns a live crater or a plain C# null, so the Unity null comparison is safe.

I have to make sure the two existing loops really behave the same before I merge them. Spawn checks "info && dist < limit" and handles the crater inside the if. MakeRoom skips when there is no CraterInfo and then skips again when "dist >= limit". For any real distance these are the same test. Both then return on the first crater whose radius times 1.15 is at least the new radius. Before that, both remove and destroy smaller ones met earlier in the walk. Both walk from the last index down, so the order in which smaller craters are removed is unchanged. Spawn computes the distance before GetComponent and MakeRoom after it. Neither has side effects, so the order does not matter.

Here is an example that should come out identical. An old crater of radius 4 sits at the origin, and a new crater of radius 2 is 2 units away. The limit is max(4, 2) × 0.55 = 2.2, and 2 is under it. The new radius 2 is at most 4 × 1.15 = 4.6, so the old crater is kept. Spawn re-dusts with radius 2 and returns it, and MakeRoom returns false. That is true of both the present loops and ClearSpot.

A second example: the new radius is 5 at the same 2 units. The limit becomes 2.75, and 5 exceeds 4.6. The old crater is removed and destroyed, and the walk continues. With nothing else nearby, Spawn goes on to build the new crater and MakeRoom returns true. I will carry the worked numbers from the comments (2.2, 4.6 versus 4.7) into ClearSpot so the explanation sits next to the only copy of the rule.

For the crater cap, Track simply calls AddCrater after setting the radius, and nothing else changes there. In Spawn the present order is: add to the list, attach SinkAway with the given life, then trim. With the helper I attach SinkAway first and then call AddCrater, so adding and trimming stay together. The new crater is always the last entry and MaxCraters is far above one, so the new crater can never be the one trimmed. Whether its SinkAway exists a line earlier makes no difference to the loop. The oldest crater still gets life 0 when it has a SinkAway and is destroyed otherwise.

The comment that explains why the add comes before the cap ("the crater dropped is the oldest one, never this one") belongs on the helper now. At the call site in Spawn I keep a short version, so a reader there still knows the new crater is safe. The "keep the world readable" remark also moves into AddCrater, where the loop now lives.

The marks cap is the simplest case. Groove and Scorch both end with marks.Add followed by the trimming loop, and both become one AddMark call. The comment about grooves and scorches sharing one cap of 90, destroyed at once with no sinking, moves onto AddMark. Otherwise it would sit in Groove and describe a loop that is no longer there. I will put AddMark right after Scorch, which is the last place that uses it.

There are a few edge cases. Root's getter clears both lists when it has to rebuild the root object. Spawn touches Root only after the spot check, so the ClearSpot call sees the list exactly as the old loop did. Track still reparents under Root before AddCrater, so a rebuilt root empties the list before the crater is added, the same as today. In Spawn's early return for a kept crater, the dust call uses the unclamped-then-clamped radius and the classifier's point and normal, exactly as before. LastOutline is already null at that point because the reset runs at the top.

Nothing outside the class has to change. The callers that reach this code go through public entry points only: MakeRoom from the big-crater builders, Track for craters built elsewhere, Spawn from cracks and fire, Scorch from fire and lava rain. Their signatures and results stay as they are. The new helpers are private, so no other file can start depending on them by accident.

If I were to pin this down with tests, I would check three things. First, that MakeRoom and Spawn give the same verdict for the pairs above: radius 4 against 2 at distance 2 is kept, and 4 against 5 at distance 2 is replaced. Second, that filling the list to 41 craters through a mix of Spawn and Track sets life 0 on the first one and leaves the newest alone. Third, that the 91st mark, whether a groove or a scorch, destroys the first mark immediately.

Overall the class shrinks by about three copies of the same logic, and the comments that used to promise the copies agree become true by construction. The helpers stay next to the lists they guard. That keeps the file in its current shape, with no new types or public API.

@@ -188,30 +188,11 @@
 
             // One crater per spot is enough: a crater at least as big already there
             // is kept (only dusted again), a smaller one is removed and replaced.
-            for (int oi = craters.Count - 1; oi >= 0; oi--)
-            {
-                var old = craters[oi];
-                // Destroyed craters leave null entries behind; the walk runs from the end so
-                // RemoveAt never shifts an entry that is still to be checked.
-                if (!old) { craters.RemoveAt(oi); continue; }
-                float dist = (old.transform.position - point).magnitude;
-                var info = old.GetComponent<CraterInfo>();
-                // Two craters count as the same spot when their centres are closer than 0.55 of
-                // the larger radius. With an old radius of 4 and a new one of 2, that means closer
-                // than 2.2.
-                if (info && dist < Mathf.Max(info.radius, radius) * 0.55f)
-                {
-                    // The new crater only replaces the old one when it is more than 15% bigger.
-                    // Against a radius of 4, a new radius up to 4.6 keeps the old crater, and 4.7
-                    // replaces it.
-                    if (radius <= info.radius * 1.15f)
-                    {
-                        if (dust) Dust(point, normal, radius);
-                        return old;
-                    }
-                    craters.RemoveAt(oi);
-                    UnityEngine.Object.Destroy(old);
-                }
+            var kept = ClearSpot(point, radius);
+            if (kept)
+            {
+                if (dust) Dust(point, normal, radius);
+                return kept;
             }
 
             Color soil = GroundColor.Sample(point, normal, radius);
@@ -312,11 +293,86 @@
             FxUtil.SetLayer(go);
             CraterHole.SetInsideLayer(holeObj);
             go.AddComponent<DecalLift>();
-            // The crater is added to the list before the cap runs. If the list was already full,
-            // the crater dropped is the oldest one, never this one.
+            go.AddComponent<SinkAway>().life = life;
+            // If the list was already full, the crater dropped is the oldest one, never this one.
+            AddCrater(go);
+
+            // With slabs the dust comes from the bowl, so it is sized to 0.55 of the radius.
+            // Without slabs it covers the full disc.
+            if (dust) Dust(point, normal, slabs ? radius * 0.55f : radius);
+            if (dust && slabs)
+            {
+                // Only the first clip is checked. Variants 1 and 2 (and 1 for wind) are assumed to
+                // exist with it.
+                if (Sfx.Has("crater_break_0"))
+                    Sfx.Play("crater_break_" + rnd.Next(0, 3), point,
+                        Mathf.Clamp(0.5f + radius * 0.12f, 0.5f, 1f),
+                        1f, 8f, 220f, loop: false, follow: null, spatial: 0.75f,
+                        minInterval: 0.03f);
+                if (Sfx.Has("crater_wind_0"))
+                    Sfx.Play("crater_wind_" + rnd.Next(0, 2), point,
+                        0.6f, 1f, 6f, 160f, loop: false, follow: null, spatial: 0.75f,
+                        minInterval: 0.03f);
+            }
+            return go;
+        }
+
+        // Follow-through wind: puffs run out along a few of the gaps between the
+        // slabs, each tilted from the surface normal toward its own azimuth, and
+        // two ground rings spread out from the crater.
+        static void Wind(Transform crater, Vector3 normal, float radius,
+                         List<CraterRings.Gap> gaps, System.Random rng)
+        {
+            // Gust size grows with the square root of the radius. A radius of 4 gives a factor of
+            // 2, and a radius of 16 gives 4.
+            float az = Mathf.Sqrt(radius);
+            int fired = 0;
+            // Wants 6 plus 2.5 per unit of radius, held to 6..16. A radius of 2 gives 11.
+            int want = Mathf.Clamp(Mathf.RoundToInt(6f + radius * 2.5f), 6, 16);
+            // Spread the gusts evenly over the gaps instead of one per gap.
+            int step = Mathf.Max(1, gaps.Count / want);
+            // The loop ends when the gaps run out or enough gusts have fired. fired counts each
+            // gap visited.
+            for (int i = 0; i < gaps.Count && fired < want; fired++)
+            {
+                var g = gaps[i];
+                Vector3 lp = new Vector3(Mathf.Cos(g.angle) * g.radius, 0.05f,
+                                         Mathf.Sin(g.angle) * g.radius);
+                Vector3 azw = crater.TransformDirection(
+                    new Vector3(Mathf.Cos(g.angle), 0f, Mathf.Sin(g.angle)));
+                Vector3 drift = (normal + azw * 0.35f).normalized;
+                WindGust.Spawn(crater.TransformPoint(lp), drift,
+                               (0.35f + 0.25f * (float)rng.NextDouble()) * az,
+                               (1f + 1.2f * (float)rng.NextDouble()) * az,
+                               0.6f + 0.25f * (float)rng.NextDouble(),
+                               0.12f * (float)rng.NextDouble());
+                i += step;
+            }
+            // One slow low ring going out far, so the blast's end is visible.
+            Vector3 w = crater.position;
+            GroundRing.Spawn(w + normal * 0.08f, normal, radius * 1.1f, radius * 2.8f, 0.7f);
+            GroundRing.Spawn(w + normal * radius * 0.45f, normal, radius * 0.6f, radius * 1.9f, 0.55f,
+                             12f);
+        }
+
+        public static void Track(GameObject go, float radius)
+        {
+            if (!go) return;
+            // Keeps the world position when reparenting under the root. A crater made elsewhere is
+            // then counted toward the same cap.
+            go.transform.SetParent(Root, true);
+            var ci = go.GetComponent<CraterInfo>();
+            if (!ci) ci = go.AddComponent<CraterInfo>();
+            ci.radius = radius;
+            AddCrater(go);
+        }
+
+        // Adds a crater to the list, then enforces the cap. The crater is added before the cap
+        // runs, so if the list was already full the crater dropped is the oldest one, never this
+        // one.
+        static void AddCrater(GameObject go)
+        {
             craters.Add(go);
-            go.AddComponent<SinkAway>().life = life;
-
             // Keep the world readable: past the cap the oldest crater sinks away
             // at once, or is destroyed when it can't.
             while (craters.Count > MaxCraters)
@@ -334,109 +390,43 @@
                     else UnityEngine.Object.Destroy(oldest);
                 }
             }
-
-            // With slabs the dust comes from the bowl, so it is sized to 0.55 of the radius.
-            // Without slabs it covers the full disc.
-            if (dust) Dust(point, normal, slabs ? radius * 0.55f : radius);
-            if (dust && slabs)
-            {
-                // Only the first clip is checked. Variants 1 and 2 (and 1 for wind) are assumed to
-                // exist with it.
-                if (Sfx.Has("crater_break_0"))
-                    Sfx.Play("crater_break_" + rnd.Next(0, 3), point,
-                        Mathf.Clamp(0.5f + radius * 0.12f, 0.5f, 1f),
-                        1f, 8f, 220f, loop: false, follow: null, spatial: 0.75f,
-                        minInterval: 0.03f);
-                if (Sfx.Has("crater_wind_0"))
-                    Sfx.Play("crater_wind_" + rnd.Next(0, 2), point,
-                        0.6f, 1f, 6f, 160f, loop: false, follow: null, spatial: 0.75f,
-                        minInterval: 0.03f);
-            }
-            return go;
-        }
-
-        // Follow-through wind: puffs run out along a few of the gaps between the
-        // slabs, each tilted from the surface normal toward its own azimuth, and
-        // two ground rings spread out from the crater.
-        static void Wind(Transform crater, Vector3 normal, float radius,
-                         List<CraterRings.Gap> gaps, System.Random rng)
-        {
-            // Gust size grows with the square root of the radius. A radius of 4 gives a factor of
-            // 2, and a radius of 16 gives 4.
-            float az = Mathf.Sqrt(radius);
-            int fired = 0;
-            // Wants 6 plus 2.5 per unit of radius, held to 6..16. A radius of 2 gives 11.
-            int want = Mathf.Clamp(Mathf.RoundToInt(6f + radius * 2.5f), 6, 16);
-            // Spread the gusts evenly over the gaps instead of one per gap.
-            int step = Mathf.Max(1, gaps.Count / want);
-            // The loop ends when the gaps run out or enough gusts have fired. fired counts each
-            // gap visited.
-            for (int i = 0; i < gaps.Count && fired < want; fired++)
-            {
-                var g = gaps[i];
-                Vector3 lp = new Vector3(Mathf.Cos(g.angle) * g.radius, 0.05f,
-                                         Mathf.Sin(g.angle) * g.radius);
-                Vector3 azw = crater.TransformDirection(
-                    new Vector3(Mathf.Cos(g.angle), 0f, Mathf.Sin(g.angle)));
-                Vector3 drift = (normal + azw * 0.35f).normalized;
-                WindGust.Spawn(crater.TransformPoint(lp), drift,
-                               (0.35f + 0.25f * (float)rng.NextDouble()) * az,
-                               (1f + 1.2f * (float)rng.NextDouble()) * az,
-                               0.6f + 0.25f * (float)rng.NextDouble(),
-                               0.12f * (float)rng.NextDouble());
-                i += step;
-            }
-            // One slow low ring going out far, so the blast's end is visible.
-            Vector3 w = crater.position;
-            GroundRing.Spawn(w + normal * 0.08f, normal, radius * 1.1f, radius * 2.8f, 0.7f);
-            GroundRing.Spawn(w + normal * radius * 0.45f, normal, radius * 0.6f, radius * 1.9f, 0.55f,
-                             12f);
-        }
-
-        public static void Track(GameObject go, float radius)
-        {
-            if (!go) return;
-            // Keeps the world position when reparenting under the root. A crater made elsewhere is
-            // then counted toward the same cap.
-            go.transform.SetParent(Root, true);
-            var ci = go.GetComponent<CraterInfo>();
-            if (!ci) ci = go.AddComponent<CraterInfo>();
-            ci.radius = radius;
-            craters.Add(go);
-            while (craters.Count > MaxCraters)
-            {
-                var oldest = craters[0];
-                craters.RemoveAt(0);
-                if (oldest)
-                {
-                    var age = oldest.GetComponent<SinkAway>();
-                    if (age) age.life = 0f;
-                    else UnityEngine.Object.Destroy(oldest);
-                }
-            }
         }
 
         // Remove an existing crater where a bigger one is about to be cut over it.
         // True when there is room; false means the existing crater is just as big.
         public static bool MakeRoom(Vector3 point, float radius)
         {
+            // Uses the same spot and size rules as Spawn, so both agree on when a crater stands
+            // in the way.
+            return ClearSpot(point, radius) == null;
+        }
+
+        // Makes room for a new crater of the given radius at `point`. Returns the existing
+        // crater that is kept there, or null when there is room.
+        static GameObject ClearSpot(Vector3 point, float radius)
+        {
             for (int i = craters.Count - 1; i >= 0; i--)
             {
                 var go = craters[i];
+                // Destroyed craters leave null entries behind; the walk runs from the end so
+                // RemoveAt never shifts an entry that is still to be checked.
                 if (!go) { craters.RemoveAt(i); continue; }
                 var ci = go.GetComponent<CraterInfo>();
                 if (!ci) continue;
                 float dist = (go.transform.position - point).magnitude;
-                // The spot and size rules match the check in Spawn, so both agree on when a crater
-                // stands in the way.
+                // Two craters count as the same spot when their centres are closer than 0.55 of
+                // the larger radius. With an old radius of 4 and a new one of 2, that means closer
+                // than 2.2.
                 if (dist >= Mathf.Max(ci.radius, radius) * 0.55f) continue;
-                // Returns as soon as a big enough crater is found. Smaller ones removed earlier in
-                // the walk stay removed.
-                if (radius <= ci.radius * 1.15f) return false;
+                // The new crater only replaces the old one when it is more than 15% bigger.
+                // Against a radius of 4, a new radius up to 4.6 keeps the old crater, and 4.7
+                // replaces it. Returns as soon as a big enough crater is found. Smaller ones
+                // removed earlier in the walk stay removed.
+                if (radius <= ci.radius * 1.15f) return go;
                 craters.RemoveAt(i);
                 UnityEngine.Object.Destroy(go);
             }
-            return true;
+            return null;
         }
 
         // Stone + dust charge bursting out of a ground crater.
@@ -510,15 +500,7 @@
                     new Keyframe(1f, 0f)));
             // Lives slightly past the fade, so it is gone only after it is fully transparent.
             FxLife.On(go, life + 0.1f);
-            marks.Add(go);
-            // Grooves and scorches share one cap of 90. Past it the oldest is destroyed at once,
-            // with no sinking.
-            while (marks.Count > MaxMarks)
-            {
-                var oldest = marks[0];
-                marks.RemoveAt(0);
-                if (oldest) UnityEngine.Object.Destroy(oldest);
-            }
+            AddMark(go);
         }
 
         // A trench laid down a path: craters (without dust) at even steps along it.
@@ -563,6 +545,13 @@
             FxUtil.SetLayer(go);
             go.AddComponent<DecalLift>();
             go.AddComponent<SinkAway>().life = life;
+            AddMark(go);
+        }
+
+        // Grooves and scorches share one cap of 90. Past it the oldest is destroyed at once,
+        // with no sinking.
+        static void AddMark(GameObject go)
+        {
             marks.Add(go);
             while (marks.Count > MaxMarks)
             {
